When a user switches the unit of the start-after time or the wait time, the entered time is thrown away and becomes one of the new unit, even if it is a whole number of that unit. Switching 7200 seconds to hours should leave two hours, not one. Keep the time whenever the new unit can show it exactly and permits it; otherwise keep today's reset.

Both unit changes do the same thing today: they convert the number 1 from the incoming unit to seconds, write that over the stored time, then store the unit. The previous time is never looked at. With AfterStartTime at 7200 and a change to Hour, the stored value becomes 3600, so a two-hour setting silently turns into one hour. Picking the unit that is already active has the same effect, since nothing compares old and new. The user has to notice and type the value again.

The reset exists for a good reason, though. The time is shown in whole units, so 90 seconds cannot appear as minutes without losing something, and a value the new unit does not permit should not slip in through the unit selector. Always keeping the seconds would therefore be wrong: the panel would show a rounded figure that differs from what is stored. Rounding the stored time instead would alter the setting in a way the user never chose. I keep the time only when it is an exact multiple of the new unit and the resulting count passes that unit's range, and fall back to one unit in every other case.

The rule is identical for the two times, so it belongs in one private helper that takes the stored seconds, the target conversion unit and the matching range. It still obtains the length of one unit from GetConvertTime, then uses a remainder and a division. I prefer that to converting the stored seconds there and back, because a loaded value too large for Int32 would then throw during a unit change that currently replaces it without trouble. With the division, such a value simply fails the range check or the remainder test and is reset.

For 7200 and Hour, the remainder by 3600 is 0 and the count is 2, so 7200 stays. For 90 and Minute, the remainder by 60 is 30, so the result is 60, exactly as now. Zero is a multiple of everything, so the range decides: a wait time of 0 is permitted and now survives a unit change, where today it becomes one unit. An unknown unit still fails at the map lookup before either property is written.

Callers pass the same arguments and still get true with no error. The panel fills its text boxes from AfterStartTimeConverted and WaitTimeConverted, so it should show the kept value; whether it refreshes right after a unit change still has to be checked. The order rule in the header stands, but its reason changes: typed input is read in the current unit. Tests should pin 7200 to Hour, 90 to Minute, a zero wait time, a switch from hours back to seconds, and reselecting the current unit, for both times where they apply.

@@ -3,9 +3,10 @@
  * time with its own flag, and a fixed list of trigger entries. Both times are kept in seconds, and
  * each also keeps a separate display unit. The Change methods check raw input against the range
  * for the current unit, then convert it to seconds. The Converted getters turn the stored seconds
- * back into that unit. Changing a unit resets its time to one of the new unit, so a unit change
- * has to come before the matching time change. Trigger-entry edits and checks are forwarded by
- * index to each SavePeriodTriggerData.
+ * back into that unit. Changing a unit keeps its time when that is a whole, permitted number of
+ * the new unit, and otherwise resets it to one of the new unit. Time input is read in the current
+ * unit, so a unit change has to come before the matching time change. Trigger-entry edits and
+ * checks are forwarded by index to each SavePeriodTriggerData.
  */
 using Recording.BusinessLogicLayer.ModelData.Common;
 using System;
@@ -205,12 +206,28 @@
 			outArgs = null;
 
 			SavePeriodRecordingTriggerData.SavePeriodAfterStartTimeUnit inUnit = (SavePeriodRecordingTriggerData.SavePeriodAfterStartTimeUnit)afterStartTimeUnitArg;
-			// Discards the previous time and sets it to one of the new unit, converted to seconds.
-			// No range check is needed because one unit is inside every unit's range.
-			this.AfterStartTime = (uint) MainPanelModelDataUtility.GetConvertTime(Convert.ToInt32(1, this.culture), SavePeriodRecordingTriggerData.AfterStartTimeUnitConvertMap[inUnit], SavePeriodRecordingTriggerData.AfterStartTimeUnitConvertMap[SavePeriodRecordingTriggerData.SavePeriodAfterStartTimeUnit.Second]);
+			this.AfterStartTime = GetSecondForUnitChange(this.AfterStartTime, AfterStartTimeUnitConvertMap[inUnit], AfterStartTimeRangeMap[inUnit]);
 			this.AfterStartTimeUnit = inUnit;
 			return true;
         }
+
+		/// <summary>
+		/// Returns the seconds to store when a time is switched to newUnit: the current seconds if
+		/// they are a whole number of the new unit inside its range (Item1 to Item2), otherwise one
+		/// of the new unit, which is inside every unit's range.
+		/// </summary>
+		private uint GetSecondForUnitChange(uint currentSecond, MainPanelModelDataUtility.ConvertTimeUnit newUnit, Tuple<uint, uint> newUnitRange)
+		{
+			uint oneUnitSecond = (uint)MainPanelModelDataUtility.GetConvertTime(Convert.ToInt32(1, this.culture), newUnit, MainPanelModelDataUtility.ConvertTimeUnit.Second);
+			// A remainder means the new unit could only show a rounded time.
+			if (currentSecond % oneUnitSecond != 0) {
+				return oneUnitSecond;
+			}
+			if (!(MainPanelModelDataUtility.ValidateRangeResult.EffectiveRange == MainPanelModelDataUtility.CheckRange(currentSecond / oneUnitSecond, newUnitRange.Item1, newUnitRange.Item2))) {
+				return oneUnitSecond;
+			}
+			return currentSecond;
+		}
 
 
 		/// <summary>
@@ -250,9 +267,8 @@
 			outArgs = null;
 
 			SavePeriodRecordingTriggerData.SavePeriodWaitTimeUnit inUnit = (SavePeriodRecordingTriggerData.SavePeriodWaitTimeUnit)waitTimeUnitArg;
-			// Resets the wait time to one of the new unit in seconds, even though zero would also
-			// pass the range check.
-			this.WaitTime = (uint)MainPanelModelDataUtility.GetConvertTime(Convert.ToInt32(1, this.culture), SavePeriodRecordingTriggerData.WaitTimeUnitConvertMap[inUnit], SavePeriodRecordingTriggerData.WaitTimeUnitConvertMap[SavePeriodRecordingTriggerData.SavePeriodWaitTimeUnit.Second]);
+			// A wait time of zero is kept too, because zero passes the range check in every unit.
+			this.WaitTime = GetSecondForUnitChange(this.WaitTime, WaitTimeUnitConvertMap[inUnit], WaitTimeRangeMap[inUnit]);
 			this.WaitTimeUnit = inUnit;
 			return true;
 		}
